The half gauge labels its two arcs only with raw numbers: the first count on the left and the remainder on the right. For a ratio-style statistic, someone reading the wallboard has to do the division in their head to learn the share. Let the user switch a gauge from its right-click menu between counts and whole percentages, with the labels changing at once and the two shares adding up to 100. Counts stay the default, and a zero part still has a blank label. The choice only needs to last as long as the gauge is on screen.

The gauge draws range one from 0 to Value1 and range two from Value1 to Value2, so the arc itself already shows a proportion. The labels do not. The left one gets Value1.ToString() and the right one gets (Value2 - Value1).ToString(), each replaced by an empty string when its number is zero. That is the only form the labels can take, because both texts are built inline in the drawing method with no option to steer them.

Take Value1 = 5 and Value2 = 12. Today the labels read "5" and "7". A viewer who wants the share has to add them to get the whole and then divide. With the option on, the same draw reads "42%" and "58%", because 500 / 12 is about 41.67 and rounds to 42, and the right label takes what is left of 100. With the option off, the texts are still "5" and "7", built by the same expressions as now.

The denominator has to be Value2. The arc runs to Value2 and the right label shows Value2 minus Value1, so Value2 is the whole and the two labelled parts sum to it. A share of Value1 + Value2 would contradict the picture: for 5 and 12 it would give about 29 percent for an arc that fills about 42 percent. Whatever statistic supplies the two counts, the percentage then describes exactly the arc on screen. Whether each statistic passes a true total as the second count is a separate question, and I leave it alone.

I round only the first share and derive the second as 100 minus it. Rounding both independently can go wrong on ties: 1 of 8 is 12.5 and 87.5, which would become 13 and 88 when rounding away from zero. Deriving the second gives 13 and 87, which add up. I name the midpoint rule explicitly, since the default Math.Round goes to the even neighbour and would give 12 for that input.

Lopsided counts need care. One of 300 is about 0.33 percent, which rounds to 0 and would leave "0%" beside "100%", although both arcs are non-empty and both labels show. So when Value1 lies strictly between zero and Value2, I keep the first share within 1 to 99. That input then reads "1%" and "99%", and 299 of 300 reads "99%" and "1%". It is slightly inexact, but it never claims that a part is missing when it exists.

The blank-label rule stays tied to the counts, not to the rounded percentages. If Value1 is zero the left label is blank and the right one reads "100%"; if the remainder is zero, the right one is blank and the left reads "100%". This matters for layout too, because the drawing method stacks both labels on the same spot when the remainder is zero and relies on one of them being empty. The comment there says that only Value1 shows, which stops being true in percentage mode, so it has to speak of the left label instead.

Switching must take effect immediately, without waiting for the next statistics event. The call-centre count events drive CallCenterStatsValue, and on a quiet queue the next one may be a long time coming. A redraw with unchanged counts may also do nothing useful for the labels; that has to be checked, but I would rather not depend on it. So the drawing method remembers the two counts it has just drawn, and changing the option rewrites the two texts from those.

Reading the counts back from the EndValue of the two ranges is the tempting shortcut, since the drawing method probably leaves them there. I prefer two plain int fields. EndValue is a float, so very large counts would lose precision, and its content before the first draw is not necessarily a count at all. With the fields, a DrawnValue2 of zero simply means that nothing has been drawn yet, and changing the option then only stores the choice for the first draw to pick up.

The option is a public bool property, ShowPercentages, defaulting to false. The menu click only flips it, so the check mark, the stored value and the labels cannot drift apart. I give it a DefaultValue attribute, which fits a control edited in the forms designer, and System.ComponentModel already supplies component types to this code. The setter tolerates a missing menu item: BindContextMenu catches and logs any failure, so the item may never have been created, and the labels should still respond.

The menu item goes after Configure and Remove. ViewContextMenu is a public field, so other code could in principle address its items by position, and appending keeps the first two where they are. The two existing texts come from language tags. I have no tag for this one, and inventing a key whose lookup result I do not know could put an odd string in the menu, so the item carries the plain English text "Show percentages". Translating it is a follow-up that needs a language entry elsewhere.

The settings object would be the natural home for a lasting choice, and the threshold dialog the natural place to edit it. Both live outside this control, and the settings are probably saved with the dashboard, so extending them means touching a stored format. I keep the choice in the control. A gauge that is closed and reopened therefore starts with counts again, and the property's comment says so, because a user could otherwise expect it to persist.

Existing callers should notice nothing beyond one more menu entry. The gauge is built with a settings object and hooked to the count events, and it is also built without arguments and then configured; none of that sets the new property, so the default applies. SetValuestoComponents keeps its signature, and the colour assignments that follow the label texts are untouched.

Division is the one place where a bad input could hurt. I expect Value2 to be above zero by the time the texts are written, but I do not need to lean on it. The calculation is in double, so a zero divisor does not throw, and with both counts at zero both labels are blank whatever the calculation returns. The setter also skips rewriting while DrawnValue2 is zero.

A test can build a gauge, call SetValuestoComponents with 5 and 12, and read GetScaleLabel2().Text and GetScaleLabel3().Text: "5" and "7" first, "42%" and "58%" after setting ShowPercentages to true, and "5" and "7" again after setting it back, with no further draw in between. It should also pin 1 of 300, 1 of 8, a zero first count and a zero remainder, plus setting the option before any draw. What a test will not tell me is whether "100%" sits well in the label at its bold font size, so that deserves a look on a real dashboard.

@@ -4,8 +4,8 @@
  * in the HalfGauge settings object. SetValuestoComponents then draws range one from zero to the
  * first count and range two from there up to the second count, placing the number labels along the
  * arc. The parameterized constructor runs the first draw directly, and later refreshes are
- * marshalled onto the UI thread through Invoke. A context menu opens a threshold dialog or removes
- * the component.
+ * marshalled onto the UI thread through Invoke. A context menu opens a threshold dialog, removes
+ * the component, or switches the number labels between counts and percentages.
  */
 #region Using directives
 using DevExpress.XtraGauges.Win.Base;
@@ -37,6 +37,28 @@
             /// CallCenterStatsValue call, which selects the direct, non-Invoke draw path.
             /// </summary>
             bool IsFirstTime;
+
+            /// <summary>
+            /// Menu item that switches between counts and percentages. Its check mark follows
+            /// ShowPercentages.
+            /// </summary>
+            MenuItem PercentageMenuItem;
+
+            /// <summary>
+            /// Backing field of ShowPercentages.
+            /// </summary>
+            bool _showPercentages;
+
+            /// <summary>
+            /// First count of the last draw, kept so the labels can be rewritten between draws.
+            /// </summary>
+            int DrawnValue1;
+
+            /// <summary>
+            /// Second count of the last draw, which is the whole arc. It stays 0 until something
+            /// has been drawn.
+            /// </summary>
+            int DrawnValue2;
         #endregion
             #region Color Brush
             /// <summary>
@@ -150,6 +172,12 @@
 
                 Remove.Click += new EventHandler(Remove_Click);
                 Configure.Click += new EventHandler(Configure_Click);
+
+                // Added last, so Configure and Remove keep their positions in the menu. There is
+                // no language tag for this text yet.
+                PercentageMenuItem = ViewContextMenu.MenuItems.Add("Show percentages");
+                PercentageMenuItem.Checked = ShowPercentages;
+                PercentageMenuItem.Click += new EventHandler(Percentage_Click);
             }
             catch (Exception ex)
             {
@@ -170,6 +198,18 @@
 
 
                 WallBoardApp.LogException("UCHalfGauge", "Remove_Click", ex);
+            }
+        }
+        void Percentage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The property moves the check mark and rewrites the labels.
+                ShowPercentages = !ShowPercentages;
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("UCHalfGauge", "Percentage_Click", ex);
             }
         }
         void Configure_Click(object sender, EventArgs e)
@@ -194,9 +234,68 @@
 
         #region SetPropertyValues
         /// <summary>
+        /// False, the default, labels the two ranges with their counts. True labels them with
+        /// their shares of the whole arc in whole percent. A change rewrites the two labels at
+        /// once. The choice belongs to this control and is not stored in the settings object, so a
+        /// newly created gauge starts with counts.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentages
+        {
+            get { return _showPercentages; }
+            set
+            {
+                if (_showPercentages == value) { return; }
+                _showPercentages = value;
+                // The item is missing when BindContextMenu failed; the labels still follow.
+                if (PercentageMenuItem != null)
+                {
+                    PercentageMenuItem.Checked = value;
+                }
+                // Before the first draw there are no counts to show; that draw picks the choice up.
+                if (DrawnValue2 > 0)
+                {
+                    SetValueLabelTexts();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the two number labels from the counts of the last draw, as counts or as
+        /// percentages. A part whose count is zero gets a blank label in both styles.
+        /// </summary>
+        void SetValueLabelTexts()
+        {
+            int remainder = DrawnValue2 - DrawnValue1;
+            string firstText = DrawnValue1.ToString();
+            string secondText = remainder.ToString();
+            if (ShowPercentages)
+            {
+                // The second share is derived from the first, so the two always add up to 100.
+                int firstPercentage = GetFirstPercentage(DrawnValue1, DrawnValue2);
+                firstText = firstPercentage.ToString() + "%";
+                secondText = (100 - firstPercentage).ToString() + "%";
+            }
+            ((DevExpress.XtraGauges.Core.Model.BaseLabel)(this.GetScaleLabel2())).Text = DrawnValue1 == 0 ? "" : firstText;
+            ((DevExpress.XtraGauges.Core.Model.BaseLabel)(this.GetScaleLabel3())).Text = remainder == 0 ? "" : secondText;
+        }
+        /// <summary>
+        /// Share of Value1 in Value2 in whole percent, with halves rounded up. While both parts
+        /// are non-empty the result stays within 1 to 99, so neither label claims 0% or 100%.
+        /// </summary>
+        static int GetFirstPercentage(int Value1, int Value2)
+        {
+            int percentage = (int)Math.Round(Value1 * 100.0 / Value2, MidpointRounding.AwayFromZero);
+            if (Value1 > 0 && Value1 < Value2)
+            {
+                percentage = Math.Max(1, Math.Min(99, percentage));
+            }
+            return percentage;
+        }
+        /// <summary>
         /// Redraws the gauge. Range one spans 0 to Value1 and range two spans Value1 to Value2,
         /// with MaxValue set to Value2. The left label shows Value1, and the right label shows the
-        /// remainder Value2 minus Value1. A zero count leaves its label blank.
+        /// remainder Value2 minus Value1, both as percentages of Value2 when ShowPercentages is
+        /// on. A zero count leaves its label blank.
         /// </summary>
         public void SetValuestoComponents(string Colour1, string Colour2, string StatHeader, int Value1, int Value2)
         {
@@ -264,7 +363,7 @@
                         }
                         // When the remainder is zero, both labels are stacked at (125, 60) with
                         // the radius of 200. The right label's text is blanked below, so only
-                        // Value1 shows.
+                        // the left label shows.
                         if (((Value2 - Value1) == 0))
                         {
                             ((DevExpress.XtraGauges.Core.Model.BaseLabel)(this.GetScaleLabel2())).Position = new DevExpress.XtraGauges.Core.Base.PointF2D(125, 190 - arcScaleComponent1.RadiusX + 70);
@@ -277,8 +376,11 @@
                             ((DevExpress.XtraGauges.Core.Model.BaseLabel)(this.GetScaleLabel2())).Position = new DevExpress.XtraGauges.Core.Base.PointF2D(125, 190 - arcScaleComponent1.RadiusX + 70);
                         } 
 
-                        ((DevExpress.XtraGauges.Core.Model.BaseLabel)(this.GetScaleLabel2())).Text = Value1 == 0 ? "" : Value1.ToString();
-                        ((DevExpress.XtraGauges.Core.Model.BaseLabel)(this.GetScaleLabel3())).Text = ((Value2 - Value1) == 0 ? "" : (Value2 - Value1).ToString());
+                        // The counts are remembered so that ShowPercentages can rewrite the labels
+                        // without another draw.
+                        DrawnValue1 = Value1;
+                        DrawnValue2 = Value2;
+                        SetValueLabelTexts();
                         ((DevExpress.XtraGauges.Core.Model.BaseRange)(this.arcScaleRange1)).AppearanceRange.ContentBrush = (UCUnityDashboardBase.VisualColorDictionary.ContainsKey(Colour1) ? new DevExpress.XtraGauges.Core.Drawing.SolidBrushObject(UCUnityDashboardBase.VisualColorDictionary[Colour1]) : ContentColorBrush);
                         ((DevExpress.XtraGauges.Core.Model.BaseRange)(this.arcScaleRange2)).AppearanceRange.ContentBrush = (UCUnityDashboardBase.VisualColorDictionary.ContainsKey(Colour2) ? new DevExpress.XtraGauges.Core.Drawing.SolidBrushObject(UCUnityDashboardBase.VisualColorDictionary[Colour2]) : ContentColorBrush);
                         ((DevExpress.XtraGauges.Core.Base.BaseChangeableList<DevExpress.XtraGauges.Core.Model.IRange>)(((DevExpress.XtraGauges.Core.Model.ArcScale)(this.arcScaleComponent1)).Ranges)).AddRange(new DevExpress.XtraGauges.Core.Model.IRange[] {
@@ -475,7 +577,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Label one carries the header, label two the first count and label three the remainder.
+        /// Label one carries the header, label two the first count and label three the remainder,
+        /// the last two as percentages when ShowPercentages is on.
         /// These accessors are used by the constructor and the drawing methods.
         /// </summary>
         public DevExpress.XtraGauges.Core.Model.ScaleLabel GetScaleLabel1()
